When a compound database cannot be opened, the accessor only returns false, and later searches fail with a message that fits a database nobody ever opened. Failed opens should leave a diagnostic stating the path and cause, and the later error should name the database, so users can trace the problem.

OpenDatabase has two quiet ways to fail. If LibraryManager.GetInstance gives null it returns false, and if OpenLibrary gives null the final comparison returns false. The caller gets the same value for both and no trace of which one happened. If the caller carries on, CheckForOpenDataBase throws "Database is not open", which is also the text for an accessor on which no open was ever tried. Its own comment says that it covers both situations, yet the message does not tell them apart.

I want to keep the bool contract, because the comment beside the manager check says that returning false is deliberate. Throwing from there would change what callers handle today. So each failing branch writes a warning through System.Diagnostics.Trace with the full path and its own cause. I write the type name in full so that no import is needed and no similarly named type in the program can get in the way. The later exception needs no new state: m_dbName is assigned before the open is tried, so a null m_library together with a non-null name means that an attempt failed. That makes the assignment order matter, so a comment there should say so.

Take C:\db\pest.cdb with OpenLibrary returning null. Today the result is false with nothing written, and a following search throws "Database is not open". Afterwards the result is still false, a warning gives the path and says that no library was returned, and the search throws "Database is not open: the last attempt to open 'pest.cdb' failed". On a fresh accessor the message stays "Database is not open".

The exception type stays InvalidOperationException and the message keeps its opening words, but code comparing the whole text after a failed open would notice; I expect there is none, though that should be checked. An exception thrown by OpenLibrary itself still passes through without a warning. A null path leaves the name null, so the short message remains. A test should pin both messages, the false result, and one warning per failed open with its cause, using a trace listener.

@@ -185,7 +185,8 @@
         {
             this.CheckForOpOnDisposedObject();
             // The name is set before the open is tried. If the open fails, the name still shows
-            // this path's file name while m_library is null.
+            // this path's file name while m_library is null. CheckForOpenDataBase relies on this
+            // order to name the database that failed to open.
             m_dbName = Path.GetFileName(fullPath);
            
             ILibraryManager libMgr = LibraryManager.GetInstance();
@@ -193,11 +194,18 @@
             // open.
             if (libMgr == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cannot open compound database '{0}': no library manager is available.", fullPath);
                 return false;
             }
             // A failed open leaves m_library null, so every search after it throws from
             // CheckForOpenDataBase.
             m_library = libMgr.OpenLibrary(fullPath);
+            if (m_library == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cannot open compound database '{0}': the library manager returned no library.", fullPath);
+            }
             return (m_library != null);
         }
 
@@ -466,6 +474,13 @@
             // "open failed".
             if (m_library == null)
             {
+                // The name is set as soon as an open is tried, so a name without a library means
+                // that the last try failed.
+                if (m_dbName != null)
+                {
+                    throw new InvalidOperationException(
+                        "Database is not open: the last attempt to open '" + m_dbName + "' failed");
+                }
                 throw new InvalidOperationException("Database is not open");
             }
         }
